The replay guard rewrites its whole seen-messages cache in place on every accepted message. If the process dies or the machine loses power mid-write, the file is left truncated. The next start then treats it as corrupt and begins with an empty cache, forgetting every id it had recorded. A save that is cut short should leave the last complete cache on disk.

Today `Save` calls `File.WriteAllText(_path, ...)` directly on the live cache file. `WriteAllText` truncates the target first and then streams the JSON. `IsFresh` calls `Save` on every accepted message, so the window for an interruption comes up again and again. If the write stops partway, the file holds something like `{"m1":1700000000000,"m2":17`. On the next start `Load` fails to parse it, lands in its catch block, and runs `_seen.Clear()`. The guard therefore forgets every id still inside its age window. An id that was already accepted and recorded would be accepted a second time, which is exactly what the guard exists to prevent.

The usual fix is to never write over the good copy. I serialize into a sibling file, `_path + ".tmp"`, and then swap it in with `File.Move(tmp, _path, overwrite: true)`, which replaces the target in one rename on the same volume. If the write to the temp file is cut short, the old cache is untouched. If the rename never happens, the old cache is still there too. Either way, the worst a crash can cost is the last accepted id, never the whole cache. I also considered keeping a backup copy and falling back to it in `Load`. That doubles the I/O on every message and spreads the logic over two methods. The temp-and-rename approach keeps `Load` exactly as it is.

A few edge cases need care. If the temp write or the move throws, the method stays best-effort as before and swallows the error. It also makes a quiet attempt to delete the temp file so that a half-written one does not linger. `File.Delete` does not throw for a missing file, and the inner try only guards against locks or permission errors. A stray `.tmp` left from an earlier crash is harmless, because the next save overwrites it. The format and the path of the real cache do not change, so an existing `seen-messages.json` loads as before. The only visible difference is a short-lived `seen-messages.json.tmp` next to it. The comment on the `_seen.Clear()` fallback in `Load` now also mentions truncated files, and the class remarks describe how saves behave.

To take an example, say the cache holds `m1` and `m2` and the process is killed during the save triggered by accepting `m3`. Under the current lines the file is cut off mid-JSON, the next `Load` clears everything, and `m1` with the same timestamp passes `IsFresh` again. Under the new lines `seen-messages.json` still holds `m1` and `m2`, and `IsFresh("m1", ...)` returns false after restart. Only `m3` may be forgotten.

A crash is hard to reproduce in a test, so a test should pin down what is observable. After `IsFresh("m1", now, now)` the cache file parses, and no `.tmp` file remains beside it. If a junk `.tmp` file exists beforehand, it does not break saving, and a new guard on the same path still rejects `m1`. The existing restart test, which checks that `m1` is rejected by a fresh guard, should keep passing unchanged.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Thread-safe (single lock). The persisted cache holds only message ids and
-/// timestamps.
+/// timestamps. Saves go to a temporary sibling file that is then moved over the
+/// cache, so an interrupted save leaves the previous cache readable.
 /// </remarks>
 internal sealed class ReplayGuard
 {
@@ -111,20 +112,25 @@
             }
             catch
             {
-                _seen.Clear(); // corrupt cache → start empty
+                _seen.Clear(); // corrupt or truncated cache → start empty
             }
         }
     }
 
     private void Save()
     {
+        // Never write over the live cache directly: a crash mid-write would leave a truncated file
+        // that Load discards, forgetting every recorded id. Write a sibling temp file, then swap it in.
+        var tmp = _path + ".tmp";
         try
         {
-            File.WriteAllText(_path, JsonSerializer.Serialize(_seen, Opts));
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_seen, Opts));
+            File.Move(tmp, _path, overwrite: true);
         }
         catch
         {
             // best-effort persistence; in-memory guard still functions
+            try { File.Delete(tmp); } catch { /* a stray temp file is overwritten by the next save */ }
         }
     }
 }
